When a request fails, the failure report names the expected response type without its type arguments, so every list response reads as List`1 and the payload type is lost. Reports should name the full generic type, including nested ones, while ordinary types read exactly as today.

ExpectedResponseTypeToString appends expectedType.Name to "Expected JSON Response Type: ". For a plain class that is enough, but for a generic type the runtime's Name is only the base name plus a backtick and the number of arguments. typeof(List<int>) therefore gives "Expected JSON Response Type: List`1", and a list of strings gives the very same text. The REST service passes typeof(T) for whatever the caller asked for, so collection responses probably reach this line often, and there the text says nothing about what the list should hold.

I want a short, readable form, so I build the name recursively: cut the base name at the backtick and put the described arguments in angle brackets. Type.FullName or Type.ToString would carry the arguments too, but they bring namespaces, and FullName adds assembly details as well. That makes the line long and changes it for plain types. With the recursive form, typeof(List<int>) gives "List<Int32>", and typeof(Dictionary<string, List<int>>) goes from "Dictionary`2" to "Dictionary<String, List<Int32>>". The runtime names such as Int32 stay, because mapping them to C# keywords would need a table and would alter today's text for plain types.

Arrays need their own branch. The Name of List<int>[] is "List`1[]", yet the array type has no generic arguments of its own, so cutting at the backtick would lose both the element type and the brackets. Describing the element first and then adding brackets gives "List<Int32>[]". The commas follow the rank, so int[,] still reads "Int32[,]". A type nested in a generic class may have no backtick in its own Name; such a name is returned whole, as it is now.

The null case keeps its "No expected JSON response" text, and no signature changes, so callers are unaffected apart from the richer wording. Anything that searches logs for the backtick form would need checking. A test should pin a plain class, a list, a nested generic, an array of lists, a two-dimensional array and null, comparing the whole line each time.

@@ -96,11 +96,11 @@
 
         private string ExpectedResponseTypeToString(Type expectedType)
         {
-            // Uses Type.Name, without namespace; for example typeof(List<int>) gives "Expected
-            // JSON Response Type: List`1".
+            // Names carry no namespace; for example typeof(List<int>) gives "Expected JSON
+            // Response Type: List<Int32>".
             return expectedType == null
                 ? "No expected JSON response"
-                : "Expected JSON Response Type: " + expectedType.Name;
+                : "Expected JSON Response Type: " + DescribeType(expectedType);
         }
 
         protected string ExceptionToString(Exception e)
@@ -114,6 +114,25 @@
             // Exception.ToString includes the type, the message, inner exceptions and the stack
             // trace.
             return string.Format("Exception:\r\n{0}", e);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The element comes first, so List<int>[] gives "List<Int32>[]".
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            // Names without a type argument count, such as "String", are returned as they are.
+            var tick = type.Name.IndexOf('`');
+            if (tick < 0)
+            {
+                return type.Name;
+            }
+
+            var arguments = type.GenericTypeArguments.Select(argument => DescribeType(argument));
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments) + ">";
         }
 
         protected void OnGeneralServicesError(string action, string target, Type expectedType = null, Exception e = null)
